A prefixed property view can only be handled one name at a time. There is no way to ask how many entries it has, empty it, or swap its contents, and a loop that removes entries as it goes changes the shared node while that node is still being read. We want to count the view, clear it, and replace everything in it in one call. A rejected name must leave the old contents untouched, and pairs with a null value are left out. Loops should work on the entries present when they start, so changing the view inside one is safe.

The class is a view: it keeps a prefix and a node, and every read or write goes to the node under the prefixed name. The indexer and `Remove` each deal with a single name. The only member that deals with the view as a whole is `GetEnumerator`, so a caller who wants a count, an empty view or a fresh set of values has to build it from that enumerator plus the single-name members.

That is awkward because the enumerator is lazy. It holds an open enumerator over `_store.GetEntries()` and yields from inside the `while` loop, so the caller's loop body runs while the node's own sequence is half read. `Remove` assigns null through the setter, which writes to that same node. If `GetEntries()` hands out a live list, which I infer but still have to check, the obvious clearing loop either fails on the next `MoveNext` or skips entries. Either way the caller must copy the names first, and nothing in the class says so.

There is a second trap in such a loop. The enumerator matches the prefix with `OrdinalIgnoreCase` and then strips it, while the setter always puts `_prefix` back exactly as it was given. Take an illustrative prefix of `data-` and a node holding `data-a` = `1`, `DATA-b` = `2` and `id` = `x`, all with a null `y`. The present code yields `a` and `b`. Calling `Remove` with `b` asks about `data-b`, not `DATA-b`. Whether that finds the entry depends on how `PropertyStore` compares names, so a caller working from stripped names cannot be sure of emptying what was just listed.

Both problems point at the same remedy: one private method that reads the matching entries to the end and returns them under their full stored names. I call it `CollectEntries`, and it keeps the existing filter, meaning a null `y` and the case-insensitive prefix match. `GetEnumerator` then walks that list and strips the prefix as it yields, so the names and values a plain loop receives are the ones it receives today, in the same order.

With the same three entries, `CollectEntries` returns `data-a` and `DATA-b`, `Count` gives 2, and enumeration still gives `a` with `1` and `b` with `2`. `Clear` assigns null under `data-a` and `DATA-b`, the very names the node holds, and never touches `id`. I do not route `Clear` through `Remove`, because that would rebuild the name from the stripped form and also send it through `ValidateName`, which probably refuses some names that could have reached the node by another route. Each name has just been read from the node, so the `Contains` test that `Remove` needs adds nothing here.

Replacing the contents is where order matters most. A caller who clears and then assigns in a loop loses the old values as soon as one of the new names is refused. `ReplaceWith` therefore goes through its whole argument first, validating each name and building the prefixed pairs, and only then clears and writes. If the view holds `a` = `1` and the argument is `c` = `3` followed by a name that `ValidateName` throws on, the exception leaves before `Clear` is reached and `a` is still there. An argument whose own enumeration throws is equally harmless.

Reading the argument up front also makes it safe to pass the view to itself, or a lazy query built over it, since the pairs are already held in a list by the time anything is removed. Null values need a decision, because in this class assigning null means removal. After a clear there is nothing left to remove, so I skip those pairs instead of writing null for a name that may not exist. Their names are still validated, so a bad name is reported whatever its value is.

I considered having `ReplaceWith` remove only the names missing from the new set, which would write less. That needs a decision here about when two names are equal, and that belongs to `PropertyStore`. Clearing and then writing avoids the question. The cost is that an entry kept by name is removed and written again, so its position among the node's entries may change. I think that is acceptable for an operation that says it replaces everything.

One behaviour does change for existing callers. A value assigned to a later entry during a loop is not picked up by that loop any more, because the values are copied when iteration begins. `GetEnumerator` stays an iterator method, so the copy is made on the first `MoveNext`, which is also when the present code first calls `GetEntries()`. The price is a short list per loop and per `Count`, which seems small for a set of properties on one node.

The writes share a small `Assign` method that takes a full name, and the indexer setter uses it too, passing the same arguments to `PropertyStore.Z` as before. The node class creates this view lazily in a `dataStore` field typed `PrefixedStore` and hands it out from there, so the new members can be reached through that field. Whether outside code gets the concrete type or only `PropertyCollection` still has to be checked; I leave `PropertyCollection` alone either way.

Tests should pin down the mixed-case example, with `Count`, enumeration and `Clear` agreeing and `id` surviving. They should also cover removing every entry inside a `foreach`, a `ReplaceWith` whose last name is refused leaving the old values in place, a null value being left out, and passing the view to its own `ReplaceWith` keeping its contents. A plain loop with no changes inside should yield the same pairs as it does now.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Represents a collection of properties that share a common name prefix.
+/// The entries themselves live in the node; this is only a view of them.
 /// </summary>
 internal sealed class PrefixedStore : PropertyCollection, IEnumerable<KeyValuePair<string, string>>
 {
@@ -25,7 +26,15 @@
         // Every key is stored in the shared node with the prefix in front, so this view only
         // reaches its own entries.
         get { return PropertyStore.Z(_store, _prefix + ValidateName(name)); }
-        set { PropertyStore.Z(_store, _prefix + ValidateName(name), value, false); }
+        set { Assign(_prefix + ValidateName(name), value); }
+    }
+
+    /// <summary>
+    /// Gets the number of entries that enumerating this collection yields.
+    /// </summary>
+    public int Count
+    {
+        get { return CollectEntries().Count; }
     }
 
     /// <summary>
@@ -38,6 +47,37 @@
         // ignored.
         if (Contains(name))
             this[name] = null;
+    }
+
+    /// <summary>
+    /// Removes every entry that enumerating this collection yields.
+    /// </summary>
+    public void Clear()
+    {
+        // The stored names are used as they are, because the listing ignores the case of the
+        // prefix and the setter does not.
+        foreach (KeyValuePair<string, string> entry in CollectEntries())
+            Assign(entry.Key, null);
+    }
+
+    /// <summary>
+    /// Replaces the contents of this collection with the given properties. Every name is checked
+    /// first, so a rejected name leaves the collection unchanged.
+    /// </summary>
+    /// <param name="properties">The new names and values. Pairs with a null value are left out.</param>
+    public void ReplaceWith(IEnumerable<KeyValuePair<string, string>> properties)
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        foreach (KeyValuePair<string, string> property in properties)
+        {
+            string fullName = _prefix + ValidateName(property.Key);
+            if (property.Value != null)
+                entries.Add(new KeyValuePair<string, string>(fullName, property.Value));
+        }
+
+        Clear();
+        foreach (KeyValuePair<string, string> entry in entries)
+            Assign(entry.Key, entry.Value);
     }
 
     /// <summary>
@@ -77,27 +117,44 @@
     /// Returns an enumerator that iterates through a <see cref="PrefixedStore">collection</see>.
     /// </summary>
     /// <returns>An <see cref="IEnumerator{T}">IEnumerator</see> object that can be used to iterate through the collection.</returns>
+    /// <remarks>The entries are read when the iteration starts, so the loop may change the collection.</remarks>
     public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
     {
+        foreach (KeyValuePair<string, string> entry in CollectEntries())
+            yield return new KeyValuePair<string, string>(entry.Key.Remove(0, _prefix.Length), entry.Value);
+    }
+
+    /// <summary>
+    /// Reads the entries that belong to this view, under their full stored names.
+    /// </summary>
+    private List<KeyValuePair<string, string>> CollectEntries()
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
         using (IEnumerator<EntryItem> enumerator = _store.GetEntries().GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 EntryItem current = enumerator.Current;
                 // Only entries with a null y are listed. The prefix match ignores case, and the
-                // prefix is stripped from the returned names.
+                // prefix is kept in the returned names.
                 if (current.y == null && current.u.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    string text = current.u.Remove(0, _prefix.Length);
-                    string value = current.C;
-                    yield return new KeyValuePair<string, string>(text, value);
-                }
+                    entries.Add(new KeyValuePair<string, string>(current.u, current.C));
             }
         }
+
+        return entries;
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
     }
+
+    /// <summary>
+    /// Writes a value under a full stored name. A null value removes the entry.
+    /// </summary>
+    private void Assign(string fullName, string value)
+    {
+        PropertyStore.Z(_store, fullName, value, false);
+    }
 }
